A communication request holds its target in three separate members: the send type, the scale codes and the department codes. When a caller reuses or retargets a request, it must remember to change all three. If it forgets one, codes from the previous target stay behind next to the new send type. Callers need a single operation that replaces the whole target, so that nothing from the earlier one survives. Repeated codes should be kept once, in the order given, and omitted codes should mean an empty list. Existing properties and defaults must keep working as they do today.

The target of a request is spread over TipoEnvio, ListaCodigosBalancas and ListaCodigosDepartamentos. The setters I am looking at are plain assignments: TipoEnvio writes FTipoEnvio, and the ListaCodigosBalancas setter writes FListaCodigosBalancas. Neither touches the other's field, so the object has no notion of the target as one thing. The header says that a new instance is already a pending request for all scales, which means that any narrower request has to be built by changing these members one after another.

The weakness shows when a request is retargeted. Suppose ListaCodigosBalancas holds 1 and 2, and a caller sets TipoEnvio to TodasBalancas. Under the present lines the list still holds 1 and 2, because the TipoEnvio setter does nothing else. Code that reads the send type first probably ignores the leftovers, but code that reads the list sees scales that no longer belong to the request. The same happens with departments when a caller moves from one selection to another and forgets that list.

I want one method, DefinirDestinatarios, that takes the send type and both sets of codes and replaces all three members. Requiring both sets as arguments is deliberate, because the caller then has to say something about each of them, even if that is null. For the example above, calling it with TodasBalancas and two null arguments leaves TipoEnvio at TodasBalancas and both lists empty, so codes 1 and 2 are gone.

The obvious alternative is to let the TipoEnvio setter clear the lists itself. I reject that because it would change what existing callers get: a caller that fills the list first and sets the send type afterwards would silently lose its codes. The setters therefore stay as they are, and the new method is something callers opt into. I also do not make the method reject combinations such as TodasBalancas with department codes. Whether that pairing has a meaning is decided by the code that processes the request, and that would still have to be checked before any rule is enforced here.

Codes can repeat, for instance when a caller merges two selections. Given scale codes 7, 3, 7 and null departments, assigning such a list directly today keeps 7, 3, 7 and leaves the department list at whatever it was. With the new method, ListaCodigosBalancas holds 7, 3 and ListaCodigosDepartamentos is an empty list. I keep the order of first appearance, since the order of the codes may matter to whoever sends to the scales. A Contains check on the growing list is quadratic, but the number of scales in one request is probably small enough for that not to matter.

Copying the codes matters for two more reasons. First, the request no longer shares a list with the caller, so later changes to the caller's collection do not reach it. Second, a caller may pass the request's own ListaCodigosBalancas back in, and that must work. I build both copies before assigning any member, so if enumerating an argument throws, the request keeps its previous target in full instead of ending up half changed.

The department list needs some care, because its comment says that it is null by default and that callers must check before enumerating. That default stays. The new method always stores a list there, possibly an empty one, which is safe for callers that make the null check. A consumer that treats null and empty differently is conceivable and worth a quick check. The comments on TipoEnvio and ListaCodigosDepartamentos, as well as the header, should mention the new behaviour. I add no field, so the data held by an instance keeps its present shape.

Tests should pin down the retargeting case from codes 1 and 2 to empty lists, and the 7, 3, 7 case including its order. They should also pass the request's own list back in, change the caller's collection after the call, and use a sequence that throws midway to confirm that all three members keep their old values. One more test should set TipoEnvio alone and confirm that the lists are untouched.

@@ -2,7 +2,8 @@
  * Carries one communication request: its kind, the target scales, departments and per-data-type
  * options, the retry count, scheduling, the requesting machine and the request state. The
  * constructor fills in every default, so a new instance is already a pending request for all
- * scales. OpcoesDeComunicacao is loaded lazily through SelecionaTOsPorIdHandler, which receives
+ * scales. DefinirDestinatarios replaces that target (send type, scales and departments) in one
+ * call. OpcoesDeComunicacao is loaded lazily through SelecionaTOsPorIdHandler, which receives
  * Codigo as an integer and NumeroDaUnicadeDeNegocio. For that reason, the handler and the business
  * unit number must be set before the first read.
  */
@@ -95,6 +96,10 @@
             get { return this.FTipo; }
             set { this.FTipo = value; }
         }
+        /// <summary>
+        /// Setting this alone leaves both code lists as they are. Use DefinirDestinatarios to
+        /// replace the send type and the codes together.
+        /// </summary>
         public TipoEnvioEnum TipoEnvio
         {
             get { return this.FTipoEnvio; }
@@ -134,7 +139,8 @@
             set { this.FListaCodigosBalancas = value; }
         }
         /// <summary>
-        /// Null by default, so callers must check it before enumerating.
+        /// Null by default, so callers must check it before enumerating. DefinirDestinatarios
+        /// always stores a list here, which may be empty.
         /// </summary>
         public List<Int32> ListaCodigosDepartamentos
         {
@@ -206,5 +212,43 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Replaces the whole target of the request, so no code from an earlier target remains.
+        /// A null argument stores an empty list, and repeated codes are kept once, in the order of
+        /// their first appearance. For example, TodasBalancas with two null arguments targets all
+        /// scales again.
+        /// </summary>
+        public void DefinirDestinatarios(TipoEnvioEnum tipoEnvio,
+                                         IEnumerable<Int32> codigosBalancas,
+                                         IEnumerable<Int32> codigosDepartamentos)
+        {
+            // Both copies are ready before any assignment, so a failure while enumerating an
+            // argument leaves the previous target untouched.
+            List<Int32> balancas = CopiarSemRepeticao(codigosBalancas);
+            List<Int32> departamentos = CopiarSemRepeticao(codigosDepartamentos);
+
+            this.TipoEnvio = tipoEnvio;
+            this.ListaCodigosBalancas = balancas;
+            this.ListaCodigosDepartamentos = departamentos;
+        }
+
+        private static List<Int32> CopiarSemRepeticao(IEnumerable<Int32> codigos)
+        {
+            List<Int32> copia = new List<Int32>();
+            if (codigos == null)
+                return copia;
+
+            foreach (Int32 codigo in codigos)
+            {
+                if (!copia.Contains(codigo))
+                    copia.Add(codigo);
+            }
+            return copia;
+        }
+
+        #endregion
     }
 }
